Integers can be turned into a TimeSpan fluently for hours, minutes and seconds, but not for days or milliseconds. Code that needs a two-day expiry or a 250-millisecond delay has to leave the fluent style and go back to the TimeSpan factory methods. Please cover those two units in the same style, named after the unit like the existing conversions. The existing conversions must behave as before.

The integer-to-TimeSpan conversions cover the middle of the scale and leave out both ends. Seconds hands its int straight to TimeSpan.FromSeconds, so one second is the smallest step a caller can express with it. A delay of 1500 milliseconds has no spelling there: 1.Seconds() gives 00:00:01, 2.Seconds() gives 00:00:02, and nothing lies between them. At the other end, the conversions begin with the hour one, so a span of two days has to be written as a number of hours or by calling TimeSpan.FromDays directly.

I want one extension per missing unit, each a thin call to the matching TimeSpan factory, as Seconds already does. With that in place, 2.Days() gives 2.00:00:00 and 1500.Milliseconds() gives 00:00:01.5000000. The other route would be to let Seconds accept fractions, but it extends int, so that would mean a second receiver type and a different contract for one unit only. A general conversion taking a unit argument would also work, yet it would read worse than the unit-named calls and duplicate what they do. Days goes ahead of the hour conversion and Milliseconds right after Seconds, so the group runs from the largest unit to the smallest.

The two units differ in how much of the int range they can take. A TimeSpan holds a little over 10.6 million days, so 10,675,199 days still fits and 10,675,200 does not; int.MaxValue days is far outside. I let the framework's own exception surface there instead of clamping, because a silently shortened span would be worse than a failure. Milliseconds has no such limit: int.MaxValue milliseconds is just under 25 days, so every int converts. Negative values are valid in both and give negative spans, and zero gives TimeSpan.Zero. Both facts about range deserve a short comment next to the calls.

There is one trap in meaning that I want in the documentation. A day here is a fixed 24 hours, not a calendar day, so adding 1.Days() to a local time across a daylight saving change may not land on the same wall-clock hour. That is how TimeSpan works, and the documentation should say so, since the word "day" invites the other reading.

Seconds keeps its signature and its body, so its callers are unaffected. The one compatibility point is that a project which already imports another int extension called Days or Milliseconds could now see an ambiguous call; that is probably rare, but it still has to be checked across the solution. Tests should pin 2.Days() against 48 hours, 1500.Milliseconds() against one and a half seconds, a negative value for each, int.MaxValue milliseconds converting without error, and 10,675,200 days throwing.

@@ -106,6 +106,20 @@
         }
 
         /// <summary>
+        /// Returns a TimeSpan containing the day mask of the integer value.
+        /// </summary>
+        /// <param name="value">An Integer representing the day mask units.</param>
+        /// <returns>A TimeSpan containing the day mask.</returns>
+        /// <remarks>
+        /// 	<para>A day is always 24 hours here; daylight saving changes are not considered.</para>
+        /// </remarks>
+        public static TimeSpan Days(this int value) {
+            // A TimeSpan holds at most 10,675,199 whole days in either direction. Values beyond
+            // that make FromDays throw.
+            return TimeSpan.FromDays(value);
+        }
+
+        /// <summary>
         /// Returns a TimeSpan containing the hour mask of the integer value.
         /// </summary>
         /// <param name="value">An Integer representing the hour mask units.</param>
@@ -139,6 +153,20 @@
         /// </remarks>
         public static TimeSpan Seconds(this int value) {
             return TimeSpan.FromSeconds(value);
+        }
+
+        /// <summary>
+        /// Returns a TimeSpan containing the Millisecond mask of the integer value.
+        /// </summary>
+        /// <param name="value">An Integer representing the millisecond mask units.</param>
+        /// <returns>A TimeSpan containing the millisecond mask.</returns>
+        /// <remarks>
+        /// 	<para>Use this for spans that are not a whole number of seconds.</para>
+        /// </remarks>
+        public static TimeSpan Milliseconds(this int value) {
+            // Every int fits: int.MaxValue milliseconds is just under 25 days. For example, 1500
+            // gives one and a half seconds.
+            return TimeSpan.FromMilliseconds(value);
         }
 
         /// <summary>
